The e-invoice series dialog can only number invoices for the year in which it is opened, and it always starts on the first series in its list. An invoice dated in December but processed in January therefore gets a number in the wrong year, and code that already knows the right series cannot offer it. Callers should be able to open the dialog for a given invoice date and, optionally, a series to start on. A date whose year has fewer than four digits should be refused. Opening it with no arguments must behave as it does now.

The year in this dialog comes from a field initialised with DateTime.Now.Year, and the comment on it says that both the year label and every number prefix use it. That makes the clock at the moment of opening the only source of the year. Nothing in the constructor lets a caller say which invoice is being numbered, so the form quietly assumes that an invoice is always issued in the year it is dated.

That assumption breaks around the turn of the year. Take an invoice dated 29 December 2023 that someone processes on 3 January 2024. The present form shows 2024 and builds a prefix such as ABC2024. The user can change the series but not the year, because the year is only written into a label. The wrong number then ends up in CompanyInformation.EInvoiceSetting.EInvoiceNumber when OK is pressed.

The second limit is the starting selection. After collecting the series, the constructor sets SelectedIndex to 0 whenever the list has any entry. A caller that knows which series belongs to the invoice has no way to pass it, so the user has to find it again each time. Both needs concern how the dialog is opened, so I want to meet them together, through one additional constructor that takes the invoice date and an optional series.

I considered making the year editable in the form itself. That would need a new control in the designer part, and it would ask the user to retype something the calling code probably already has from the invoice. A settable property for the year is also a poor fit, because the starting selection fires cmbSerial_EditValueChanged inside the constructor, so a preview would already have been made with the old year before a caller could set anything. Passing the values at construction avoids that and lets the field become readonly.

FrmOrtakCariTransfer creates the dialog with no arguments, and the sales form tests answer a dialog of this type, so the parameterless constructor has to stay. I keep it and let it hand over DateTime.Now with no series. The year is then the current one and the first entry is selected, as today. The Windows Forms designer also expects a constructor without arguments, which is one more reason not to rely on default values alone.

The order inside the new constructor matters. The year has to be set before anything selects a series, since that selection leads to a preview, and the label reads it shortly after InitializeComponent. I set it before InitializeComponent, so no event raised during set-up can ever see a year of zero.

A date without a real value needs care. An unset DateTime has year 1, which would give the prefix ABC1. Because the sequence is padded to whatever is left of 16 characters, the outcome would be ABC1000000000001. It has the right length and looks like a number from the year 1000, so nobody would notice the mistake. I therefore refuse any year below 1000 with an ArgumentOutOfRangeException. This also keeps the comment in GetNextNumber true, which relies on a four-digit year and a prefix of 7 characters, and I say so there.

For the series, the form already has a rule for reading the combo: trim the value and convert it to upper case invariantly. A preferred series should go through the same treatment, so I move that expression into a small helper that the Serial property and the new code share. List entries are compared under the same rule as well. If the list holds xyz and the caller asks for " XYZ ", the existing entry is selected as it stands, and no second spelling appears next to it. A null series becomes an empty string there, because Convert.ToString on a null object returns an empty string.

The OK button already defines what a usable series is: three characters, all letters or digits. I want exactly that check for the preferred series, so it too becomes a shared helper, and the button keeps its message and its early return. If the caller passes null, AB or A-1, the series does not qualify and the dialog falls back to the first entry. I prefer that to an exception, since the series is only a suggestion and the user still makes the choice, whereas the date has no visible way to be corrected.

A valid series that is missing from the list is added and then selected. The alternative, ignoring it, would hide from the user that the caller asked for something specific. With an empty list, no preferred series leaves nothing selected, as now, while a valid one gives the dialog something to start on.

As an example, suppose the list holds ABC and XYZ, the last stored number for XYZ in 2023 is XYZ2023000000041, and the clock says January 2024. Today the dialog opens on ABC with the year 2024, whatever the invoice. Opened for 29 December 2023 with the series xyz, it will show 2023, start on XYZ and preview XYZ2023000000042. The lookup for an earlier year should work like the one for the current year, since it is probably driven by the prefix alone, but that data access method is worth checking.

Tests should pin down a few things. Without arguments, the year label shows the current year and the first series is selected. With a date in an earlier year, both the label and the number carry that year, and the stored number after OK does too. A series in different case selects the existing entry without growing the list, an unlisted valid one is appended, and an invalid one leaves the first entry selected. Finally, default(DateTime) throws ArgumentOutOfRangeException, while a date in the year 1000 is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick a three-character e-invoice series and shows the next invoice
- * number for that series in the current year. The constructor collects distinct series from
- * EInoviceSerail.EInoviceSerails and from the first three characters of the last stored number,
- * then selects the first one; that selection fires cmbSerial_EditValueChanged, which previews a
+ * number for that series in the year of the invoice date, today's by default. The constructor
+ * collects distinct series from EInoviceSerail.EInoviceSerails and from the first three
+ * characters of the last stored number, then selects the series the caller prefers or else the
+ * first one; that selection fires cmbSerial_EditValueChanged, which previews a
  * number. The OK button recomputes the number, stores it in
  * CompanyInformation.EInvoiceSetting.EInvoiceNumber and closes with DialogResult.OK.
  */
@@ -18,13 +19,31 @@
     public partial class FrmEInvoiceSerilaNumberSelected : Form
     {
         /// <summary>
-        /// Fixed when the form is created; both the year label and every number prefix use this
-        /// value.
+        /// Taken from the invoice date when the form is created; both the year label and every
+        /// number prefix use this value.
         /// </summary>
-        int _Year = DateTime.Now.Year;
+        readonly int _Year;
 
+        /// <summary>
+        /// Opens the dialog for an invoice dated today, starting on the first series.
+        /// </summary>
         public FrmEInvoiceSerilaNumberSelected()
+            : this(DateTime.Now)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog for an invoice with the given date.
+        /// </summary>
+        /// <param name="invoiceDate">Its year, which must have four digits, goes into the number.</param>
+        /// <param name="preferredSerial">Series to start on; ignored if it is not a valid one.</param>
+        public FrmEInvoiceSerilaNumberSelected(DateTime invoiceDate, string preferredSerial = null)
+        {
+            // An unset date has year 1 and would yield a number that only looks correct.
+            if (invoiceDate.Year < 1000)
+                throw new ArgumentOutOfRangeException("invoiceDate");
+            // Set before any series is selected, because the selection previews a number.
+            _Year = invoiceDate.Year;
             InitializeComponent();
             MyControls.SetForm(this);
             lblYear.Text = _Year.ToString();
@@ -44,14 +63,37 @@
             {
                 MessageBox.Show("Son fatura numarası okunamadı.");
             }
-            if (cmbSerial.Properties.Items.Count > 0)
+            SelectInitialSerial(preferredSerial);
+        }
+
+        void SelectInitialSerial(string preferredSerial)
+        {
+            string wanted = NormalizeSerial(preferredSerial);
+            if (IsValidSerial(wanted))
+            {
+                // An entry that differs only in case or spaces is reused; an unlisted series is added.
+                object match = cmbSerial.Properties.Items.Cast<object>()
+                    .FirstOrDefault(item => NormalizeSerial(item) == wanted);
+                if (match == null)
+                {
+                    match = wanted;
+                    cmbSerial.Properties.Items.Add(match);
+                }
+                cmbSerial.EditValue = match;
+            }
+            else if (cmbSerial.Properties.Items.Count > 0)
                 cmbSerial.SelectedIndex = 0;
         }
 
         string Serial
         {
             // Read fresh from the combo on each use, then trimmed and upper-cased invariantly.
-            get { return Convert.ToString(cmbSerial.EditValue).Trim().ToUpperInvariant(); }
+            get { return NormalizeSerial(cmbSerial.EditValue); }
+        }
+
+        static string NormalizeSerial(object value)
+        {
+            return Convert.ToString(value).Trim().ToUpperInvariant();
         }
 
         string GetNextNumber()
@@ -61,12 +103,19 @@
             long sequence = 0;
             if (!string.IsNullOrEmpty(last) && last.StartsWith(prefix))
                 long.TryParse(last.Substring(prefix.Length), out sequence);
-            // The prefix is the series plus a four-digit year, 7 characters in total, so the
+            // The prefix is the series plus a four-digit year (the constructor refuses a shorter
+            // one), 7 characters in total, so the
             // sequence is padded to 9 digits to make a 16-character number. For example, a last
             // number ending in 41 yields one ending in 000000042. If there is no earlier number,
             // the prefix differs or the tail is not numeric, sequence stays 0 and the result ends
             // in 000000001.
             return prefix + (sequence + 1).ToString().PadLeft(16 - prefix.Length, '0');
+        }
+
+        static bool IsValidSerial(string serial)
+        {
+            // Besides the length, every character must be a letter or a digit.
+            return serial.Length == 3 && serial.All(char.IsLetterOrDigit);
         }
 
         void cmbSerial_EditValueChanged(object sender, EventArgs e)
@@ -85,8 +134,7 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            // Besides the length, every character must be a letter or a digit.
-            if (Serial.Length != 3 || !Serial.All(char.IsLetterOrDigit))
+            if (!IsValidSerial(Serial))
             {
                 MessageBox.Show("Fatura serisi 3 karakter olmalıdır.");
                 return;
